While firmware is being sent to a device, the status text says "Uploading Firmware..." from start to finish. Only the progress bar moves, so the user cannot tell how long is left, or whether the updater has started over after a failed attempt. Someone who thinks the transfer has hung may unplug the device halfway through.

During the transfer, the status text should also show the percentage done and, once there is enough to go on, a rough time left. A repeated attempt should say which attempt it is. Later status messages and an accepted abort must not be overwritten.

UploadFirmware sets one fixed text, "Uploading Firmware...", and then calls the blocking bootloader.UploadFirmware. Nothing touches the status again until that call returns or throws. Meanwhile bootloader_ProgressUpdate does a single thing: it copies e.ProgressPercent into mainWnd.ProgressBarValue. The information for a better message therefore already arrives in this class, but only the bar uses it.

The repeat case is the more confusing one. Each pass sets the same string, so a second attempt looks exactly like the first, except that the bar probably drops back. To someone watching, that can look like a fault, and the status text is the natural place to explain it.

What is missing is a notion of the transfer currently running: when it started and what text belongs to it. I want a small object per attempt, holding the base text and a Stopwatch, kept in a field that is null whenever no transfer runs. The progress handler can then tell upload progress from progress raised at any other time, which probably can happen because the event is not tied to uploads by its name or its handler.

I considered putting the estimate in the window, since the window owns the progress bar. The window does not know when an attempt begins or which attempt it is, though, and it would need new members to be told. The controller already has both facts at the point of the call, so keeping the work here leaves the window's surface alone and only assigns StatusString, which UpdateStatusString already does.

The bootloader is called for an upload in two places: the retrying method and StartFirmwareUpload. Setting and clearing the attempt by hand in both invites one of them to forget the clearing on an exception. A single helper, TransferFirmware, sets the attempt, makes the call and clears it in a finally. Exceptions still pass through unchanged, and because the finally completes before the caller's catch body runs, any error text is set after the attempt has ended.

The estimate is the plain proportional one: elapsed time multiplied by the share still to go, divided by the share done. Early values are poor, because the first moments probably include preparation on the device that does not move the percentage evenly. I therefore hold the time back until at least 5 percent is done and at least 3 seconds have passed, and show only the percentage before that. At 100 percent there is nothing left to estimate, so the time disappears again. The lower bound also keeps the division away from zero.

Progress events may come often, and an estimate that flickers by a second each time is tiresome to read. I round the remaining time up to a multiple of 5 seconds, and skip the window entirely when the resulting text equals the last one produced for that attempt. Rounding up errs on the side of promising a little too much waiting rather than too little.

Take the first attempt with an event of 25 percent after 10 seconds. Today the bar goes to 25 and the text stays "Uploading Firmware...". With the new behaviour the remaining time is 10 times 75 divided by 25, which is 30 seconds, so the text becomes "Uploading Firmware... 25%, about 30 s left". At 40 percent after 50 seconds the result is 75 seconds, shown as "1 min 15 s".

Take a second attempt out of two, at 2 percent after 1 second. Today the text is again "Uploading Firmware...", the same as for the first try. Afterwards the attempt opens with "Uploading Firmware (attempt 2 of 2)..." and the event turns that into "Uploading Firmware (attempt 2 of 2)... 2%", with no time because both thresholds are unmet. The first attempt keeps its present opening text, so an upload that works at once starts out looking as it does now.

Threading needs care. MainWnd queues the upload on the thread pool, so the attempt is set on a worker thread, while the progress event may be raised there or marshalled to the window; that depends on the bootloader. I make the field volatile and publish a fresh object each time, so a reader sees either null or a complete attempt. The text of the last message is only touched from the event handler, so it needs no lock as long as the events arrive one at a time, which is probably the case.

For the progress text I prefer BeginInvoke to the synchronous Invoke in UpdateStatusString. A transfer should not wait for the window to repaint a label, and if an abort ever blocks the UI thread until the worker yields, a synchronous call from the worker could lock both up. The price is that a posted text can arrive late. The posted delegate therefore checks that its attempt is still the current one before it assigns StatusString, so a leftover percentage cannot replace a message that belongs to a later step.

Abort needs one more touch. AbortFirmwareUpload sets uploadAborted and asks the bootloader to stop, but the bootloader may take a moment, and progress raised in that time would keep counting down over whatever the window shows. Clearing the attempt right after AbortCurrentOperation returns stops that. If the bootloader throws InvalidOperationException instead, the clearing is skipped, so a transfer that is in fact still running keeps its estimate. The return values and the flag behave as they do now.

Two comments would become wrong or incomplete. The handler's summary says it only sets the progress value directly, and the header says status changes reach the window through mainWnd.Invoke. Both have to mention the posted status text.

Tests should pin the text rules first, since they depend only on a percentage and an elapsed time: no time just below 5 percent, none before 3 seconds, none at 100, and the change from seconds to minutes at 60. Then, with a bootloader that fails once and succeeds on the second try, the numbered text should appear only on the repeat. A last check should deliver a progress event after the attempt has ended and confirm that the bar value is still set while the status text stays untouched. I still have to confirm on a real device that ProgressPercent runs from 0 to 100 within a single upload, as its name suggests, because the estimate rests on that.

@@ -7,7 +7,9 @@
  * releases the device. Fields such as device, firmwareFile and the two upload flags carry state
  * between these calls, and AbortFirmwareUpload stops retries through uploadAborted. Status and
  * progress-bar changes reach the window through mainWnd.Invoke, and failure paths end in
- * ReportFinishedUpload, which also releases the device.
+ * ReportFinishedUpload, which also releases the device. While firmware is being transferred, each
+ * progress event also posts a status text with the percentage and the estimated time left through
+ * mainWnd.BeginInvoke, so the transfer does not wait for the window.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,24 @@
         /// to stop retrying.
         /// </summary>
         private bool uploadAborted = false;
+
+        /// <summary>
+        /// No time left is shown before both of these are reached, because the first moments of a
+        /// transfer say little about its speed.
+        /// </summary>
+        private const double MinPercentForEstimate = 5;
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The time left is rounded up to a multiple of this, which keeps the text from flickering.
+        /// </summary>
+        private const int EstimateStepSeconds = 5;
+
+        /// <summary>
+        /// The transfer now running, or null when there is none. Written by the worker and by
+        /// AbortFirmwareUpload, and read wherever progress is handled.
+        /// </summary>
+        private volatile UploadAttempt uploadAttempt;
 
         private bool disposed = false;
 
@@ -261,8 +281,13 @@
             {
                 try
                 {
-                    UpdateStatusString("Uploading Firmware...");
-                    bootloader.UploadFirmware(firmwareFile.FirmwareSet, Properties.Settings.Default.ChunkSize);
+                    // The first attempt keeps the plain text; a repeat says which attempt it is.
+                    string statusText = i == 0
+                        ? "Uploading Firmware..."
+                        : string.Format("Uploading Firmware (attempt {0} of {1})...", i + 1, uploadRetries);
+
+                    UpdateStatusString(statusText);
+                    TransferFirmware(statusText);
                     logger.Info("Firmware upload successful.");
                     fwUploadSuccessful = true;
                     break;
@@ -489,6 +514,10 @@
 
                 uploadAborted = true;
                 bootloader.AbortCurrentOperation();
+
+                // The abort was accepted, so progress that still arrives must not go on showing a
+                // time left.
+                uploadAttempt = null;
             }
             catch (InvalidOperationException ex)
             {
@@ -609,7 +638,7 @@
 
             try
             {
-                bootloader.UploadFirmware(firmwareFile.FirmwareSet, Properties.Settings.Default.ChunkSize);
+                TransferFirmware("Uploading firmware...");
             }
             catch (Exception ex)
             {
@@ -725,11 +754,15 @@
 
         /// <summary>
         /// Sets the progress value directly, unlike the status helpers below that go through
-        /// Invoke.
+        /// Invoke. The status text is extended only while a firmware transfer is running.
         /// </summary>
         void bootloader_ProgressUpdate(object sender, OperationProgressUpdateEventArgs e)
         {
             mainWnd.ProgressBarValue = e.ProgressPercent;
+
+            UploadAttempt attempt = uploadAttempt;
+            if (attempt != null)
+                ShowUploadProgress(attempt, e.ProgressPercent);
         }
 
         /// <summary>
@@ -750,6 +783,66 @@
             {
                 mainWnd.StatusString = message;
             }));
+        }
+
+        /// <summary>
+        /// Sends the firmware to the bootloader once and times the transfer, so that progress
+        /// events raised meanwhile can extend statusText. Exceptions pass to the caller after the
+        /// attempt has been cleared.
+        /// </summary>
+        private void TransferFirmware(string statusText)
+        {
+            uploadAttempt = new UploadAttempt(statusText);
+            try
+            {
+                bootloader.UploadFirmware(firmwareFile.FirmwareSet, Properties.Settings.Default.ChunkSize);
+            }
+            finally
+            {
+                uploadAttempt = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the text instead of waiting for the window. A text that arrives after its attempt
+        /// has ended is dropped, so it cannot replace a later status.
+        /// </summary>
+        private void ShowUploadProgress(UploadAttempt attempt, double percent)
+        {
+            string message = attempt.StatusText + " " + DescribeProgress(percent, attempt.Elapsed);
+            if (message == attempt.LastMessage)
+                return;
+
+            attempt.LastMessage = message;
+            mainWnd.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (attempt == uploadAttempt)
+                    mainWnd.StatusString = message;
+            }));
+        }
+
+        /// <summary>
+        /// For example, 25 percent after 10 seconds gives "25%, about 30 s left".
+        /// </summary>
+        private static string DescribeProgress(double percent, TimeSpan elapsed)
+        {
+            string text = string.Format("{0}%", (int)percent);
+
+            if (percent < MinPercentForEstimate || percent >= 100 || elapsed < MinElapsedForEstimate)
+                return text;
+
+            double secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+            return string.Format("{0}, about {1} left", text, FormatTimeLeft(secondsLeft));
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            int rounded = (int)Math.Ceiling(secondsLeft / EstimateStepSeconds) * EstimateStepSeconds;
+
+            if (rounded < 60)
+                return string.Format("{0} s", rounded);
+
+            return string.Format("{0} min {1} s", rounded / 60, rounded % 60);
         }
 
         /// <summary>
@@ -788,6 +881,28 @@
             }
         }
 
+        /// <summary>
+        /// One firmware transfer: the status text it started with and the time since it began.
+        /// </summary>
+        private sealed class UploadAttempt
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public UploadAttempt(string statusText)
+            {
+                StatusText = statusText;
+            }
+
+            public string StatusText { get; private set; }
+
+            public TimeSpan Elapsed { get { return stopwatch.Elapsed; } }
+
+            /// <summary>
+            /// Last text posted for this attempt; used only by the progress handling.
+            /// </summary>
+            public string LastMessage { get; set; }
+        }
+
 
         #endregion
     }
